A response that names no hook still reads as a free trades period, and one that carries no end time reads as ending at 0. Code that wants to know whether an account's hook is running has to combine the values with the presence checks itself, and it is easy to forget one. Let callers ask the response directly whether it explicitly reports a given hook type, whether that hook is still running at a given moment, and how much time is left. Missing data must never count as a running hook, and the end moment itself counts as over. Existing members and the serialized form stay as they are.

The response carries two facts that only mean something together: which hook applies and when it ends. Both are optional, and both getters hide absence behind a fallback. HookType yields FREE_TRADES_PERIOD when its backing field is null, and HookEndTimestamp yields default(long), which is 0. The comment above the HookType getter already warns that a missing field and an explicit FREE_TRADES_PERIOD look the same there. So the information needed for a right answer is in the object, but a caller has to consult ShouldSerializeHookType and ShouldSerializeHookEndTimestamp alongside the values to get it.

Those method names speak of serialization, so somebody writing a business check is unlikely to think of them. The natural test compares HookType with FREE_TRADES_PERIOD and then compares the clock with HookEndTimestamp. Take a response with no type and an end of 1000. At 500 that natural test passes, because the type falls back to FREE_TRADES_PERIOD and 500 is below 1000, although the response never named a hook. The fallback for the end is less harmful for positive clocks, since 0 already looks past, but it still presents a missing end as a real one.

I want the answer to live next to the nullable fields, where absence is still visible. Three small questions cover it: IsHookReported for the type alone, IsHookActiveAt for type plus moment, and GetHookTimeLeft for the remainder. Each builds on the one before, so the rule about missing data is stated once per field. Comparing __pbn__HookType directly with the requested type gives false when the field is null, and comparing a moment with a null __pbn__HookEndTimestamp is false as well, so neither check needs a separate presence test. For the response above, IsHookActiveAt with FREE_TRADES_PERIOD at 500 gives false. With the type set to FREE_TRADES_PERIOD and the same end, it gives true at 500 with 500 left, and at 1000 it gives false with 0 left.

Changing the getters to return nullable values would be the more obvious way to expose absence, but it changes the type that existing callers compile against and disturbs the protobuf-net members. Converting the end to a date type is also tempting. I leave it out because nothing here says whether the number counts seconds or milliseconds, and guessing wrong would be worse than leaving it raw. Taking the moment as a long in the same unit as HookEndTimestamp avoids the guess, keeps the clock in the caller's hands, and makes the result easy to test. The remainder comes back in that unit too.

The end is exclusive: a hook ending at 1000 is no longer running at 1000. That matches the name of the field and means the time left is above zero for ordinary clock values exactly when the hook is running. A missing end counts as not running. One could read it as open-ended, but nothing in the message says so, and granting a benefit on absent data is the riskier mistake. The subtraction could wrap only for a hugely negative moment or a far-off end combined with a negative one, which no sensible clock produces, so I accept that.

One assumption still has to be checked: that the sender writes the type whenever a hook applies, and does not omit it in reliance on the default. If it does omit it, IsHookReported would say no for a real free trades period. The request asks for an explicit report, so I keep the strict reading and say so in the comments.

The additions are methods without ProtoMember attributes, so fields 2 and 3 are read and written as before. Tests should pin down an empty response, a type without an end, an end without a type, an explicit end of 0, and the moments just before, at and after the end. They should also check that the old getters still return their fallbacks, and that asking these questions leaves both presence checks unchanged.

@@ -1,7 +1,9 @@
 /*
  * Defines a protobuf-net response that reports a hook type and its end timestamp. Each field is
  * optional and backed by a nullable field whose null means not set. Log reports both values
- * together with their presence flags.
+ * together with their presence flags. The hook queries (IsHookReported, IsHookActiveAt and
+ * GetHookTimeLeft) work on the nullable fields, so a value that was not set never counts as a
+ * reported or running hook.
  */
 using System.ComponentModel;
 using Core.Protobuf.Common;
@@ -32,7 +34,7 @@
     {
         // An unset field reads as FREE_TRADES_PERIOD, so through the getter a missing field and an
         // explicit FREE_TRADES_PERIOD look the same. ShouldSerializeHookType is what tells them
-        // apart.
+        // apart. To test for a particular hook, use IsHookReported, which does not fall back.
         get => __pbn__HookType ?? ProtoCIDHookType.FREE_TRADES_PERIOD;
         set => __pbn__HookType = value;
     }
@@ -41,6 +43,16 @@
     public void ResetHookType() => __pbn__HookType = null;
     private ProtoCIDHookType? __pbn__HookType;
 
+    /// <summary>
+    /// Tells whether the response explicitly names the given hook type. An unset field matches no
+    /// type, not even FREE_TRADES_PERIOD, which the HookType getter falls back to.
+    /// </summary>
+    public bool IsHookReported(ProtoCIDHookType hookType) => __pbn__HookType == hookType;
+
+    /// <summary>
+    /// The moment at which the hook ends. An unset field reads as 0; IsHookActiveAt and
+    /// GetHookTimeLeft treat it as missing instead.
+    /// </summary>
     [ProtoMember(3, Name = "hookEndTimestamp")]
     public long HookEndTimestamp
     {
@@ -56,6 +68,26 @@
     public bool ShouldSerializeHookEndTimestamp() => __pbn__HookEndTimestamp != null;
     public void ResetHookEndTimestamp() => __pbn__HookEndTimestamp = null;
     private long? __pbn__HookEndTimestamp;
+
+    /// <summary>
+    /// Tells whether the given hook is reported and still running at the given moment. The end is
+    /// exclusive: at HookEndTimestamp itself the hook is over. Without an end timestamp the hook
+    /// does not count as running.
+    /// </summary>
+    /// <param name="hookType">The hook type to ask about.</param>
+    /// <param name="timestamp">The moment to test, in the same unit as HookEndTimestamp.</param>
+    public bool IsHookActiveAt(ProtoCIDHookType hookType, long timestamp) =>
+        IsHookReported(hookType) && timestamp < __pbn__HookEndTimestamp;
+
+    /// <summary>
+    /// Returns how long the given hook still runs after the given moment, in the unit of
+    /// HookEndTimestamp, or 0 when IsHookActiveAt is false for the same arguments.
+    /// </summary>
+    /// <param name="hookType">The hook type to ask about.</param>
+    /// <param name="timestamp">The moment to count from, in the same unit as HookEndTimestamp.</param>
+    public long GetHookTimeLeft(ProtoCIDHookType hookType, long timestamp) =>
+        IsHookActiveAt(hookType, timestamp) ? HookEndTimestamp - timestamp : 0;
+
     IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
     uint IHasPayloadType.PayloadType => (uint)(PayloadType);
